The follow-up list request fails in unhelpful ways when its paging or date inputs are bad. A non-numeric size or index surfaces as a raw conversion exception. A zero or negative size, or an index below -1, still runs a query over a nonsensical range. A missing, unreadable or out-of-range end date, an unreadable start date, or a start date later than the end date produces an exception text or a silently empty page. Each of these should be rejected up front with a clear message, like the other missing-parameter checks, and without running the query.

Et_getlist_mywork reads size and index from the request with Convert.ToInt32, then derives _index and _eindex for the paging call. If size is "abc", the conversion throws a FormatException. The outer catch turns the exception text into strMsg and strCode stays at its starting value. The client gets a runtime message rather than something that says which parameter is wrong. A size of "0" or "-5" converts without complaint. The paging block then builds an end position at or before the start, which probably gives an empty or broken page. An index of "-5" is also accepted and gives a start of -4 and an end of 10. The comment right below the parsing only describes -1, 0 and positive values as meaningful.

The date range has the same kind of gap. The where clause calls Convert.ToDateTime(fwsj2).AddDays(1) inline. An unparsable fwsj2 throws there, deep inside the query-building branch and after the survey start date lookup has already run. A missing fwsj2 is worse. Convert.ToDateTime on a null string returns DateTime.MinValue, so the upper bound becomes 0001-01-02. That value is outside the range the database datetime type holds, so the server probably rejects the comparison. A fwsj2 that falls on the last representable day makes AddDays(1) throw ArgumentOutOfRangeException. The fwsj1 value goes into the SQL text as given, so a value like "abc" only fails inside the database conversion. A range where fwsj1 is after fwsj2 runs fine and returns a "200" with nothing in it, which looks like success.

The method already validates czyid, dwid and userid by appending to strMsg and only querying while strMsg is empty. The natural fix is to extend that same pattern rather than invent a new one. Every bad input adds a specific message, and the existing gate keeps the query from running. Catching FormatException separately around the conversions would still leave the generic message path and would not cover the zero or negative size, the backwards range or the last-day overflow. So I prefer int.TryParse and DateTime.TryParse with explicit range checks.

For paging, I read size and index into locals. A given size must parse and be above 0, or the message "每页条数定义不正确（正整数）！" is added. A given index must parse and be at least -1, or "起始位置定义不正确（不小于-1的整数）！" is added. Absent values keep today's behaviour, so _size stays at its default of 15 and _index at 0. Only a valid parsed value overwrites the field, so the paging arithmetic below still runs unchanged. Its results are simply unused when the query is blocked.

For dates, I keep fwsj1 optional. An omitted fwsj1 today flows through SqlText into the clause and does not throw in this code, and I do not want to break callers that rely on that. When fwsj1 is given, it must parse. fwsj2 becomes required, because the clause cannot be built without it. A missing fwsj2 gives "随访结束时间不能为空！" and an unparsable one gives "随访结束时间格式不正确！". An end date on DateTime.MaxValue's day gives "随访结束时间超出范围！", because adding a day would overflow. When both values parse and the start day is after the end day, "随访开始时间不能晚于结束时间！" is added. I compare .Date on both sides, so "2024-03-05 10:00" against "2024-03-05" still passes, which matches the whole-day upper bound the clause builds.

The where clause then uses the parsed dateTo instead of converting fwsj2 a second time. DateTime.TryParse and Convert.ToDateTime both use the current culture, so dateTo.AddDays(1).ToString("yyyy-MM-dd") gives exactly the text the old expression gave for any value that used to work. fwsj1 still goes into the SQL as the original string through SqlText twice. I deliberately leave that alone, so a start value with a time part keeps its meaning.

Two comments need mending. The one above the where clause says a missing or unparsable fwsj2 throws there, which stops being true. The method summary lists the required inputs, and it should now also mention fwsj2 and the paging and date-range validation. The paging comment about -1, 0 and 15 stays accurate, because valid inputs take the same path as before.

Here are two worked examples. With size "abc" and otherwise valid input, the current code returns code 300 and the framework's format exception text. The new code returns code 300 with "每页条数定义不正确（正整数）！", empty data, and no database call. With fwsj1 "2024-03-10" and fwsj2 "2024-03-01", the current code queries jcsj >= '2024-03-10' and jcsj < '2024-03-02' and reports "数据获取成功!" with no rows. The new code returns 300 with "随访开始时间不能晚于结束时间！".

Several messages can accumulate, in the same way the existing identity checks concatenate theirs. A request with size "0" and no fwsj2 gets both texts. Because strMsg is shared instance state, the usual rule of one call per instance still applies.

A test should pin down the following. A non-numeric size, a zero size, an index of -2 and a non-numeric index each yield code 300 and their specific message. Index -1 and 0 still give the first page. An absent fwsj2 is rejected, an absent fwsj1 is still accepted, a malformed fwsj1 is rejected, and a reversed range is rejected. A same-day range with a time part on the start passes. A valid request still returns 200 with the same where clause as before.

@@ -889,20 +889,34 @@
         #region 获取随访列表数据
         /// <summary>
         /// Returns one page of follow-up records for a unit, with each row's evaluation state. It
-        /// needs czyid, dwid and userid, and it needs a survey start date from Getmydpj_kssj.
+        /// needs czyid, dwid, userid and a readable fwsj2, and it needs a survey start date from
+        /// Getmydpj_kssj. Bad paging values or a bad date range add a message and skip the query.
         /// </summary>
         public string Et_getlist_mywork()
         {
 
             try
             {
-                if (!string.IsNullOrEmpty(Context.Request["size"]))
-                {
-                    _size = Convert.ToInt32(Context.Request["size"]);
-                }
-                if (!string.IsNullOrEmpty(Context.Request["index"]))
-                {
-                    _index = Convert.ToInt32(Context.Request["index"]);
+                // A size that is not a whole number above 0, or an index that is not a whole
+                // number of at least -1, adds a message and blocks the query instead of letting
+                // the conversion throw.
+                string size = Context.Request["size"];
+                string index = Context.Request["index"];
+                if (!string.IsNullOrEmpty(size))
+                {
+                    int sizeValue;
+                    if (int.TryParse(size, out sizeValue) && sizeValue > 0)
+                        _size = sizeValue;
+                    else
+                        strMsg += "每页条数定义不正确（正整数）！";
+                }
+                if (!string.IsNullOrEmpty(index))
+                {
+                    int indexValue;
+                    if (int.TryParse(index, out indexValue) && indexValue >= -1)
+                        _index = indexValue;
+                    else
+                        strMsg += "起始位置定义不正确（不小于-1的整数）！";
                 }
                 // Index -1 and index 0 both give the first page: with size 15 the values passed on
                 // are 1 and 15. Index 15 gives 16 and 30, because _eindex = index + size and the
@@ -934,6 +948,26 @@
                 if (string.IsNullOrEmpty(dwid)) strMsg += "单位身份不能为空！";
                 if (string.IsNullOrEmpty(userid)) strMsg += "用户身份不能为空！";
 
+                // fwsj2 is required and fwsj1 is optional, but each given value must read as a
+                // date, the end day must leave room for the following day, and the range must
+                // not run backwards.
+                DateTime dateFrom = DateTime.MinValue;
+                DateTime dateTo = DateTime.MinValue;
+                bool hasFrom = !string.IsNullOrEmpty(fwsj1);
+                if (hasFrom && !DateTime.TryParse(fwsj1, out dateFrom))
+                {
+                    hasFrom = false;
+                    strMsg += "随访开始时间格式不正确！";
+                }
+                if (string.IsNullOrEmpty(fwsj2))
+                    strMsg += "随访结束时间不能为空！";
+                else if (!DateTime.TryParse(fwsj2, out dateTo))
+                    strMsg += "随访结束时间格式不正确！";
+                else if (dateTo.Date == DateTime.MaxValue.Date)
+                    strMsg += "随访结束时间超出范围！";
+                else if (hasFrom && dateFrom.Date > dateTo.Date)
+                    strMsg += "随访开始时间不能晚于结束时间！";
+
                 if (string.IsNullOrEmpty(strMsg))
                 {
                     string mydpj_kssj = Getmydpj_kssj(dwid);
@@ -941,9 +975,9 @@
                     {
                         StringBuilder strSqlWhere = new StringBuilder();
                         // The range starts at fwsj1 and ends before the day after fwsj2, so the
-                        // whole of fwsj2's day is included. A missing or unparsable fwsj2 throws
-                        // here, and the catch puts that message into strMsg.
-                        strSqlWhere.Append(" and fwsj.jcsj>=''" + SqlText(SqlText(fwsj1)) + "'' and fwsj.jcsj<''" + Convert.ToDateTime(fwsj2).AddDays(1).ToString("yyyy-MM-dd") + "''");
+                        // whole of fwsj2's day is included. Both values were checked above, so
+                        // the end date comes from the parsed fwsj2.
+                        strSqlWhere.Append(" and fwsj.jcsj>=''" + SqlText(SqlText(fwsj1)) + "'' and fwsj.jcsj<''" + dateTo.AddDays(1).ToString("yyyy-MM-dd") + "''");
                         strSqlWhere.Append(" and fwsj.jcdwid=''" + SqlText(SqlText(dwid)) + "''");
                         // fwlb "all" turns off the category filter; any other value must match
                         // jclb.
